The hero mix result popup can act on the same result more than once. Tapping confirm twice, or tapping a select or remix button twice so that two confirmation boxes are queued, sends the same request to the mix screen again: the same hero is accepted twice, the same pair is confirmed twice, or a remix is started, and probably paid for, twice. Each shown result should be acted on at most once, whichever button the player uses. Showing a new result should make the popup usable again. Cancelling a confirmation, or lacking gems for a remix, must not use up that one chance.

Every action in this popup hands the current result straight to HeroMixUI, and nothing records that this has already happened. OnClickConfirm calls HeroMixUI.Instance.OnHeroMixOk with _firstPopup.UID each time it runs. OnFristMixConfirm and OnSecondMixConfirm call OnHeroMixConfirm with the two {uid, tid} pairs each time they run. OnRemix calls OnHeroMixContinue with the first panel's UID each time the gem check passes. The only gates are the ManagementUI screen checks, and those stay true for as long as the player is on the mix screen.

The confirmations go through MessageBoxUI.Instance.PushMessageBox, which takes this object and a method name. The name "Push" and the coroutine that waits for the current box to close before pushing the no-money prompt suggest that boxes are queued rather than replaced. If so, two quick taps on a select button give two queued boxes. Accepting both calls OnFristMixConfirm twice with the same arrays. The same holds for OnClickRemix and OnRemix. OnClickConfirm has no box at all, so a double tap reaches OnHeroMixOk twice directly.

Take an example. The second result is on screen with uid 11, tid 201 in the first panel and uid 12, tid 305 in the second. The player taps "select" on the first panel twice and accepts both boxes. Today OnHeroMixConfirm receives {11, 201} and {12, 305} twice in a row, and the second call probably acts on heroes that the first call has already changed. Now take a grade 6 hero with 500 gems and a price of 300. Two remix taps and two accepts pass the gem check both times, because the first request has probably not changed the local gem count yet. OnHeroMixContinue(uid) therefore runs twice.

My fix is one flag per shown result that records that the result has been handled. ShowFirst and ShowSecond clear it inside their positive-id branch, right after Show(), because that is the point where a new result is on screen. Calls with non-positive ids already do nothing, so they leave the flag alone as well.

The final actions set the flag and return early if it is already set. These are OnClickConfirm, OnFristMixConfirm, OnSecondMixConfirm and OnRemix. This is what actually blocks the duplicate request, whatever order the boxes come back in.

The actions that only open a box are OnClickSelectFirst, OnClickSelectSecond and OnClickRemix. These check the flag and return early without setting it. Once a result has been accepted there is nothing left to confirm, so asking again would only show a box whose accept does nothing. They must not set the flag, because the player can cancel the box. MessageBoxUI is given only the accept method name, so the popup never learns about a cancel. Setting the flag on the click would lock the popup after any cancelled box.

I considered blocking the second box instead, either with a "box pending" flag or by refusing the click while MessageBoxUI.Instance.gameObject is active, as the coroutine already does. The first approach fails because cancels are invisible: the pending flag would never clear. The second approach only helps if the second tap lands after the box is active, and it does nothing for OnClickConfirm. Guarding the final action covers every path, and it keeps the select and remix clicks working exactly as they do before a result is used.

OnRemix needs care with ordering. The gem check has to come before the flag is set. Otherwise a player without enough gems would be sent to the shop via WaitMessageBoxOff and BuyGem, and then be unable to remix after buying gems. So OnRemix returns early if the flag is already set, then runs the unchanged gem check with its StopCoroutine/StartCoroutine pair and return. Only after that does it set the flag, before either calling OnHeroMixContinue or falling back to ManagementPopupUI.Instance.HideAll. OnClickConfirm likewise sets the flag before choosing between OnHeroMixOk and HideAll. Closing everything also ends the result, and the next ShowFirst clears the flag again.

Remix continues the flow. OnHeroMixContinue probably leads to a new result being shown through ShowFirst or ShowSecond, and those calls clear the flag. The player can therefore keep remixing, once per shown result. For the examples above, the new code sends OnHeroMixConfirm({11, 201}, {12, 305}) once and ignores the second accept. It calls OnHeroMixContinue(uid) once and ignores the second remix accept. Nothing else changes: the texts, the price lookup with its fallback of 300, and the order of calls.

The flag starts false. The first OnClickConfirm on a freshly created popup therefore still reaches HeroMixUI or HideAll as before, and a driver that calls OnClickConfirm by name once gets today's behaviour. The callers that use ShowFirst, ShowSecond and Hide keep their signatures and effects. Hide does not touch the flag, so reopening through Show alone keeps the handled state. That is intended, because only a new result should reset it.

The comments need updating. The ShowFirst and ShowSecond summaries should say that a new result can be acted on again. The summaries of OnClickRemix, OnClickSelectFirst and OnClickConfirm should say that they do nothing once the result is handled. The OnFristMixConfirm summary should say that only the first confirmation per result is sent. OnClickSelectSecond is described as a mirror of OnClickSelectFirst, and that stays true because both get the same check.

A test should show a result with ShowSecond, call OnFristMixConfirm twice, and expect one OnHeroMixConfirm. It should call OnClickConfirm twice and expect one OnHeroMixOk. With too few gems, OnRemix should start the no-money prompt and leave a later OnRemix with enough gems free to go through. Calling ShowFirst after a handled result should make OnClickConfirm work again. A select click after a confirm should push no box.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool _isFirstShow = true;
 
+    /// <summary>
+    /// Set once the shown result has been acted on (confirmed, selected or remixed), so a second tap
+    /// or a second queued message box cannot send it again. ShowFirst and ShowSecond clear it.
+    /// </summary>
+    private bool _isResultHandled;
+
     void Start()
     {
 
@@ -91,13 +97,16 @@
 
     /// <summary>
     /// Requires positive ids. The second panel and its buttons are hidden, and the first panel
-    /// takes the x position of _firstBtnRoot.
+    /// takes the x position of _firstBtnRoot. The new result can be acted on once again.
     /// </summary>
     public void ShowFirst(int uid, int tid)
     {
         if (uid > 0 && tid > 0)
         {
             Show();
+
+            // A new result is on screen, so it may be acted on again.
+            _isResultHandled = false;
 
             if (_firstPopup == null && _firstPopupRoot != null && _subPopupPrefab != null)
             {
@@ -143,7 +152,7 @@
     /// <summary>
     /// Requires positive ids. The first panel moves back to its root's origin and both roots are
     /// shown. Of the button groups, only _secondBtnRoot stays visible. The first panel keeps the
-    /// content set by ShowFirst.
+    /// content set by ShowFirst. The new result can be acted on once again.
     /// </summary>
     public void ShowSecond(int uid, int tid)
     {
@@ -155,6 +164,9 @@
             }
 
             Show();
+
+            // A new result is on screen, so it may be acted on again.
+            _isResultHandled = false;
 
             if (_secondPopup == null && _secondPopupRoot != null && _subPopupPrefab != null)
             {
@@ -188,9 +200,13 @@
     /// <summary>
     /// When the table row is missing, the price falls back to 300; a row whose Note is 0 is read
     /// again on every click. The price fills the question text, and accepting it calls OnRemix.
+    /// Does nothing once the result has been handled.
     /// </summary>
     public void OnClickRemix()
     {
+        if (_isResultHandled == true)
+            return;
+
         if (_remixPriceCount == 0)
         {
             GlobalTableData dataRule = Table<GlobalTableData>.GetProperty("HeroMixAgainCount");
@@ -211,10 +227,14 @@
     /// With too few gems the no-money prompt is queued instead; StopCoroutine before StartCoroutine
     /// keeps only one waiter running. The gem check is skipped when user data is unavailable.
     /// Otherwise HeroMixUI continues with the first panel's hero, or all management popups close
-    /// when the mix screen is not current.
+    /// when the mix screen is not current. Ignored once the result has been handled; a failed gem
+    /// check does not count as handling it.
     /// </summary>
     public void OnRemix()
     {
+        if (_isResultHandled == true)
+            return;
+
         if (UserInfo.Instance != null && UserInfo.Instance.UserInfoData != null && UserInfo.Instance.UserInfoData.gem < _remixPriceCount)
         {
             StopCoroutine("WaitMessageBoxOff");
@@ -223,6 +243,8 @@
             return;
         }
 
+        _isResultHandled = true;
+
         if (HeroMixUI.Instance && ManagementUI.Instance != null && ManagementUI.Instance.CurrentManageType == ManagementUI.ManageType.kHeroMixUI)
         {
             HeroMixUI.Instance.OnHeroMixContinue(_firstPopup.UID);
@@ -262,10 +284,15 @@
 
     /// <summary>
     /// Accepts the result for the hero in the first panel, or closes all management popups when the
-    /// mix screen is not current.
+    /// mix screen is not current. Only the first call per result counts.
     /// </summary>
     public void OnClickConfirm()
     {
+        if (_isResultHandled == true)
+            return;
+
+        _isResultHandled = true;
+
         if (HeroMixUI.Instance && ManagementUI.Instance != null && ManagementUI.Instance.CurrentManageType == ManagementUI.ManageType.kHeroMixUI)
         {
             HeroMixUI.Instance.OnHeroMixOk(_firstPopup.UID);
@@ -278,10 +305,14 @@
 
     /// <summary>
     /// Asks the player to confirm the first panel's hero, showing its grade and name. The text is
-    /// empty when the row is missing. Accepting calls OnFristMixConfirm.
+    /// empty when the row is missing. Accepting calls OnFristMixConfirm. Does nothing once the
+    /// result has been handled.
     /// </summary>
     public void OnClickSelectFirst()
     {
+        if (_isResultHandled == true)
+            return;
+
         if (HeroMixUI.Instance && ManagementUI.Instance != null && ManagementUI.Instance.CurrentManageType == ManagementUI.ManageType.kHeroMixUI)
         {
             HeroTableData select = Table<HeroTableData>.GetProperty(_firstPopup.TID);
@@ -299,10 +330,16 @@
 
     /// <summary>
     /// The chosen hero's {uid, tid} pair goes first and the other panel's pair second;
-    /// OnSecondMixConfirm sends them the other way round.
+    /// OnSecondMixConfirm sends them the other way round. Only the first confirmation per result
+    /// is sent, so a second queued message box does nothing.
     /// </summary>
     public void OnFristMixConfirm()
     {
+        if (_isResultHandled == true)
+            return;
+
+        _isResultHandled = true;
+
         HeroMixUI.Instance.OnHeroMixConfirm(new int[2] { _firstPopup.UID, _firstPopup.TID }, new int[2] { _secondPopup.UID, _secondPopup.TID });
     }
 
@@ -311,6 +348,9 @@
     /// </summary>
     public void OnClickSelectSecond()
     {
+        if (_isResultHandled == true)
+            return;
+
         if (HeroMixUI.Instance && ManagementUI.Instance != null && ManagementUI.Instance.CurrentManageType == ManagementUI.ManageType.kHeroMixUI)
         {
             HeroTableData select = Table<HeroTableData>.GetProperty(_secondPopup.TID);
@@ -328,6 +368,11 @@
 
     public void OnSecondMixConfirm()
     {
+        if (_isResultHandled == true)
+            return;
+
+        _isResultHandled = true;
+
         HeroMixUI.Instance.OnHeroMixConfirm(new int[2] { _secondPopup.UID, _secondPopup.TID }, new int[2] { _firstPopup.UID, _firstPopup.TID });
     }
 }
